Switching a barcode or QR layer to a type with a shorter limit and agreeing to cut the data loses the rest of the text for good. Going back to a type with more room still shows only the short piece, so trying out a type means retyping.

While the menu is open, text cut by a type change should come back as far as the newly selected type allows. The view should be able to tell that text is missing and how much, and offer one action that returns to the type that held it all. Editing the shortened text, or loading another layer, gives up the rest.

When the selected type changes and the length check does not send the user back, the handler assigns the private field to itself through the Data property. That reruns the setter, which cuts the text to the new MaxLength and stores the result in the same field. From that moment the field holds only the short text, and nothing keeps the characters that were dropped. The dialog asks before the cut happens, but a yes cannot be taken back.

The damage shows on the way back. Take a layer with the twenty letters "ABCDEFGHIJKLMNOPQRST" and a new type whose MaxLength is 5. Once the user agrees, Data is "ABCDE". If they then return to the first type, the present line assigns "ABCDE" to itself, which fits easily, and the result is still "ABCDE". The fifteen other letters have to be typed again, although the menu never closed.

I want the text from before the cut to survive next to the visible text. Under the new lines the same steps give "ABCDE" after the cut, with the twenty letters held and a missing count of 15. Returning to the first type puts all twenty letters back in Data and the count drops to 0. A stop at a type with MaxLength 12 gives "ABCDEFGHIJKL" and a count of 8, where today the user would still see five letters.

The simplest alternative is to let Data itself hold the full text and cut it only when the layer reads it. I reject that because the setter promises the opposite: its result is already cut, and that same value goes to the layer. Anything bound to Data or applying it relies on a text that fits. Keeping the long text in a separate private field leaves that promise alone.

Another option is a general undo history of Data. That is more than the problem needs, and it answers a different question, since an undo would bring back a long text under a type that cannot hold it. The loss happens at one point, the type change, so I keep exactly one text, taken at that point, and let the type decide how much of it is shown.

The work moves into FitDataToCurrentType, which starts from the held text if there is one and from the field otherwise. It assigns that text to Data, so the setter remains the only place that cuts, and afterwards compares the full length with MaxLength. If the text is longer, it is held again. If it fits, nothing is held, because the setter has already let go of it when Data changed.

Along with the text I remember the type and dimension that had room for all of it. On the first cut these are the values from before the change. On a second cut, say from 12 down to 5, the values already held must win, because the type with limit 12 never had the full text. That is why the method reads them before it touches Data: the setter may clear the held text halfway through, and IsDataCut would then give the wrong answer.

The hard question is when the held text stops being valid. If the user changes "ABCDE" to "ABXDE", bringing back the old twenty letters later would silently undo their edit. So the setter drops the held text whenever the refined value differs from the current one. I considered gluing the old tail onto the edited beginning, but that produces a text nobody entered, and in a barcode that is worse than a short one.

The comparison has to use the refined value, not the raw one. A text box bound to Data probably reports its text again when Data changes from code, and that echo arrives with the value the field already has. It must not count as an edit. Typing a sixth letter at the end of a full five-letter text is cut back to the same five letters, so it keeps the held text as well. Inserting a letter in the middle changes the result and gives the tail up.

Loading a layer is a separate case. InitializeBarcodeContainerLayer sets dimension and type and then assigns the layer's data. If that data happens to equal the text already shown, the setter sees no change and would keep the held text of the earlier layer, which could then appear in the wrong one. So the method clears it explicitly before assigning. A layer whose own data is too long for its type is still cut by the setter without being held, since no type change took place there.

The confirmation question stays tied to the visible text. CheckNeedDataCutting receives Data, so going from limit 5 to limit 12 asks nothing, even though the held text has twenty letters: the user gains letters there and loses none. When the dialog closes with Cancel, the caller reverts the type, as the comment on the check says. If that return reaches the same handler, the visible text fits the old type and is fitted to the same length again, with the longer text still held. The remark that the caller otherwise cuts the data becomes too narrow, so I reword it.

For the view I add IsDataCut and CutLength, both derived from the held text, and raise their change notifications by hand because neither has a setter. During a refit the setter may announce that nothing is held just before the method announces the new state. Both announcements happen in the same call and the last one is right, so I accept that rather than carry an extra flag through the setter.

The way back in one step is OnRestoreCutDataCommand. It does nothing when no text is held; otherwise it sends a SelectBarcodeTypeMessage with the remembered type and dimension. Setting the layer's type directly would be shorter, but the kinds menu would then keep its mark on the wrong item. The load method already uses this route to the menu. The menu probably answers with the selection message that leads to the refit, and that round trip needs checking in the running dialog.

The dialog that imports barcodes constructs this view model, loads a layer through InitializeBarcodeContainerLayer and listens to Cancel; none of those signatures change. Tests should pin down the 20 to 5 to 20 round trip, the stop at 12 with a count of 8, and the second cut still remembering the first type. They should also check that an echo of the same text keeps the held text, that a real edit drops it, and that loading a layer with an identical short text drops it too.

@@ -23,6 +23,12 @@
     {
         private bool _isInputLocked;
 
+        // The text as it was before a type change cut it, with the type that had room for all of
+        // it. _uncutData is null when nothing is held back.
+        private string _uncutData;
+        private BarcodeType _uncutType;
+        private BarcodeDimension _uncutDimension;
+
         public event EventHandler<EventArgs> Cancel;
 
         public InputBarcodeDataMenuViewModel(IMessenger messenger) : base(messenger)
@@ -51,6 +57,13 @@
                 // Over-long input is cut and null becomes empty. For example, with MaxLength 5,
                 // "ABCDEFG" becomes "ABCDE" and the message carries length 5.
                 string refinedData = (GetLength(value) > MaxLength) ? value.Substring(0, MaxLength) : ((string.IsNullOrEmpty(value)) ? string.Empty : value);
+
+                // A real edit makes the held text obsolete. An echo of the current value, or
+                // typing past the end of a full field, refines to the same text and keeps it.
+                if (refinedData != _data)
+                {
+                    ForgetUncutData();
+                }
 
                 Set(ref _data, refinedData);
                 BarcodeContainerLayer.Data = refinedData;
@@ -70,6 +83,17 @@
         public BarcodeDimension SelectedDimension => BarcodeContainerLayer.Dimension;
 
         public int MaxLength => BarcodeContainerLayer.MaxLength;
+
+        /// <summary>
+        /// True while a type change has cut Data and the full text is still held.
+        /// </summary>
+        public bool IsDataCut => _uncutData != null;
+
+        /// <summary>
+        /// Number of characters held back. It is 0 when nothing is held.
+        /// </summary>
+        public int CutLength => IsDataCut ? (_uncutData.Length - Data.Length) : 0;
+
         /// <summary>
         /// True when Data fails to match the layer's RegexCharacters pattern.
         /// </summary>
@@ -90,6 +114,21 @@
             get => new RelayCommand(() =>
             {
                 Cancel?.Invoke(this, EventArgs.Empty);
+            });
+        }
+
+        /// <summary>
+        /// Returns to the type that had room for the full text, which brings the text back.
+        /// </summary>
+        public RelayCommand OnRestoreCutDataCommand
+        {
+            get => new RelayCommand(() =>
+            {
+                if (IsDataCut)
+                {
+                    // Sent through the kinds menu so that its marked item follows the type.
+                    MessengerInstance.Send(new SelectBarcodeTypeMessage(_uncutType, _uncutDimension));
+                }
             });
         }
 
@@ -124,6 +163,9 @@
         {
             BarcodeContainerLayer.Dimension = layerModel.Dimension;
             BarcodeContainerLayer.Type = layerModel.BarcodeType;
+            // Cleared here as well, because the setter keeps the held text of the previous layer
+            // when both layers show the same data.
+            ForgetUncutData();
             Data = layerModel.Data;
             // A ColumnIndex of 0 or more locks input. The value -1 leaves it editable.
             IsInputLocked = layerModel.ColumnIndex > -1; 
@@ -147,9 +189,10 @@
 
             if (CheckNeedDataCutting(Data, BarcodeContainerLayer.MaxLength) == false)
             {
-                // Reassigning the field through the property reruns the setter. This cuts the data
-                // to the new MaxLength, forwards it to the layer and rebroadcasts its length.
-                Data = _data;
+                // Runs the setter with the full text. This cuts it to the new MaxLength or brings
+                // back what an earlier type change cut, forwards it to the layer and rebroadcasts
+                // its length.
+                FitDataToCurrentType(preType, preDimension);
             }
             else
             {
@@ -181,8 +224,47 @@
         }
 
         /// <summary>
+        /// Writes as much of the full text into Data as the current type allows. If a part does
+        /// not fit, the full text is held so that a later type change can bring it back.
+        /// </summary>
+        private void FitDataToCurrentType(BarcodeType previousType, BarcodeDimension previousDimension)
+        {
+            // Read before Data is assigned, because the setter drops the held text when Data
+            // changes. After a second cut the type held since the first one still counts.
+            string fullData = _uncutData ?? _data;
+            BarcodeType fullType = IsDataCut ? _uncutType : previousType;
+            BarcodeDimension fullDimension = IsDataCut ? _uncutDimension : previousDimension;
+
+            Data = fullData;
+
+            if (fullData.Length > MaxLength)
+            {
+                _uncutData = fullData;
+                _uncutType = fullType;
+                _uncutDimension = fullDimension;
+                RaiseCutStateChanged();
+            }
+        }
+
+        private void ForgetUncutData()
+        {
+            if (IsDataCut)
+            {
+                _uncutData = null;
+                RaiseCutStateChanged();
+            }
+        }
+
+        private void RaiseCutStateChanged()
+        {
+            RaisePropertyChanged(nameof(IsDataCut));
+            RaisePropertyChanged(nameof(CutLength));
+        }
+
+        /// <summary>
         /// Returns true only when the data is longer than maxLength and the dialog closes with
-        /// Cancel. In that case the caller reverts the type. Otherwise the caller cuts the data.
+        /// Cancel. In that case the caller reverts the type. Otherwise the caller fits the data to
+        /// the new type.
         /// </summary>
         private bool CheckNeedDataCutting(string data, int maxLength)
         {
